In the department purchase summary report, asking for the purchase detail sometimes does nothing at all. This happens when no row is selected, when the selected row carries no department, and when it is a grouping summary row. The user cannot tell a wrong selection from a broken button or a slow lookup.

In each of these three cases the report should tell the user, in Chinese like the rest of the screen, why the detail cannot be opened. Rows that stand for a single department must go on to the detail exactly as they do today.

The handler btnDetailViewClick starts with two conditions that end in a bare return. The first covers a null grid.SelectedRowData and a row whose dtypeid is null or empty. The second covers a row for which CheckSelectRowDataIsGroupingSummaryRow answers true. Both refusals are right, because the detail needs one department to filter on. The trouble is that neither says anything, so the click simply vanishes.

That silence stands out because the same handler already speaks up in another case. The comment just below the two conditions describes a message that is raised when IsShowDetail converts to false. So a user without that right gets an explanation, while a user who picked the wrong row gets none. The second user is the one who could fix the situation with a single click, if only the report said so.

I want three separate texts and not one general one. With no row selected, the advice is to choose a department first. On a row without a department, the useful fact is that the row has none. On a grouping summary row, the user needs to hear that it is a summary and that a concrete department should be chosen. The first condition currently joins the null row and the empty dtypeid with an or, so it has to be taken apart for the two to get different answers.

The simplest route would be to put a message call in front of each return inside the handler. That would work, but the handler would then open with three blocks of checks before it reaches its real job. I prefer a small private method, GetDetailViewRefusal, which returns the text for a row that cannot be used and null for one that can. The handler then has a single question to ask, and the rules about what counts as a department row sit together in one place. The three texts become private constants at the top of the class, where the wording is easy to review side by side.

For showing the text I use UIUtils.CheckError with a condition of true, so the refusal looks like the other messages of this application. It probably raises an exception that the framework turns into a message box, in which case nothing after it runs. I do not want to lean on that for a null row, so a return follows the call. Whichever way the message is raised, the code below is never reached without a department.

The order of the tests stays as it is: null first, then the empty dtypeid, then the grouping check. It is tempting to ask about grouping rows earlier, because such a row may well have an empty dtypeid and would then get the second text and not the third. But today the grouping check only ever receives rows with a non-empty dtypeid, and I would be passing it input it does not get now. The second text says only that the row has no department, which is also true of a summary row, so the answer is correct either way.

Some concrete values: with SelectedRowData null, the present lines return and nothing appears; the new lines show 请先选择一个部门,再查看采购明细。 and stop. With a row whose dtypeid is "", the present lines again return silently, and the new ones show 所选行没有对应的部门,不能查看采购明细。 With a dtypeid of "0001" on an ordinary row, both old conditions are false, GetDetailViewRefusal returns null, and the handler moves on to reading IsShowDetail just as before.

One consequence concerns users who also lack the right to the detail. If they click with an unusable selection, they now hear about the selection, because that test still comes before IsShowDetail is read. Once they pick a proper department they get past it to the existing check. I leave that sequence alone, since swapping it would change which message appears for reasons that have nothing to do with this need.

One thing still has to be checked: whether CheckSelectRowDataIsGroupingSummaryRow shows a message of its own. Its use as a plain condition suggests that it only answers yes or no. If it did speak, the user would see two messages on a summary row, and the third text should then go. The comments need attention too: the file header should mention the refusal, and the summary of CallPage should say that the selected row has to be accepted beforehand.

A test should pin down the four outcomes of the selection: null row, empty dtypeid, grouping row with a dtypeid, and ordinary row. The first three should each produce their own text and open no page. The ordinary row should produce no text and reach the same detail parameters as now, with DTypeId equal to the row's dtypeid.

@@ -4,7 +4,8 @@
  * sets the department id field names, then rebuilds and shows the query-condition text. Drilling
  * into a row copies the current basicParams, adds the selected department as a label query and as
  * DTypeId, and forces cMode "D". After an asynchronous limit lookup it opens the StockBuyDetail
- * page.
+ * page. A selection that does not stand for a single department is not drilled into; the user is
+ * told the reason instead.
  */
 using System;
 using ClientCommonLibrary.Common;
@@ -23,6 +24,12 @@
 {
     public class DepartmentBuyGatherAction : BuyGatherBaseAction<DepartmentBuyGatherForm, DepartmentBuyGatherServiceProxy>
     {
+        // What the user is told when the selected row cannot be drilled into. The second text has
+        // to hold for any row with an empty dtypeid, whatever the reason it is empty.
+        private const string NoRowSelectedMessage = "请先选择一个部门,再查看采购明细。";
+        private const string NoDepartmentMessage = "所选行没有对应的部门,不能查看采购明细。";
+        private const string GroupingRowMessage = "所选行是分组汇总行,不能查看采购明细,请选择具体的部门。";
+
         public DepartmentBuyGatherAction(DepartmentBuyGatherForm form) : base(form)
         {
         }
@@ -79,10 +86,15 @@
         internal void btnDetailViewClick(object sender, EventArgs e)
         {
             bool isdetailLimit;
-            // A drill-down needs a selected row with a non-empty dtypeid; grouping summary rows
-            // are rejected as well, since they don't stand for a single department.
-            if (grid.SelectedRowData == null || string.IsNullOrEmpty(grid.SelectedRowData.GetValue<string>("dtypeid"))) return;
-            if (CheckSelectRowDataIsGroupingSummaryRow(grid, grid.SelectedRowData)) return;
+            // A drill-down needs a row that stands for a single department; any other selection is
+            // refused with a message that says why.
+            string refusal = GetDetailViewRefusal();
+            if (refusal != null)
+            {
+                UIUtils.CheckError(true, refusal);
+                // Nothing below may run without a department, however the message is raised.
+                return;
+            }
             isdetailLimit = Convert.ToBoolean(Form.IsShowDetail.Value);
             // The message is raised when IsShowDetail converts to false; that value gates drilling
             // into the detail report.
@@ -104,11 +116,37 @@
 
 
         /// <summary>
+        /// Tells why the selected row cannot be drilled into, or returns null when it can. A
+        /// drill-down needs a selected row with a non-empty dtypeid that is not a grouping summary
+        /// row. Example: a row with an empty dtypeid yields NoDepartmentMessage, an ordinary row
+        /// with dtypeid "0001" yields null.
+        /// </summary>
+        private string GetDetailViewRefusal()
+        {
+            if (grid.SelectedRowData == null)
+            {
+                return NoRowSelectedMessage;
+            }
+            if (string.IsNullOrEmpty(grid.SelectedRowData.GetValue<string>("dtypeid")))
+            {
+                return NoDepartmentMessage;
+            }
+            // Grouping summary rows can carry a dtypeid, but they don't stand for a single
+            // department.
+            if (CheckSelectRowDataIsGroupingSummaryRow(grid, grid.SelectedRowData))
+            {
+                return GroupingRowMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the detail-page parameters. It loads a copy of basicParams into a new
         /// TBasicParams, strips either the general or the brand query fields depending on
         /// isnotdetail, and adds a department label query for the selected row. It then regenerates
         /// QueryParamStr and sets DTypeId. Example: a row with dtypeid "0001" yields parameters
-        /// whose DTypeId is "0001".
+        /// whose DTypeId is "0001". The selected row is not checked here, so GetDetailViewRefusal
+        /// has to have accepted it first.
         /// </summary>
         private IHashObject CallPage(bool isnotdetail)
         {
